The unit conversion table can only be read and written row by row today. Anyone who wants to turn a quantity in one unit into another, such as cases into bottles, has to load the rows, find the matching pair, work out which way round it is stored, and multiply or divide by hand. That logic ends up copied into every screen that needs it. The business layer should answer directly: which conversions involve a given unit, what factor takes one unit to another in either direction, and what a given quantity becomes in the other unit. It should give a clear "no conversion" answer when none is defined.

The class is a thin pass-through to the data layer. Every public static method forwards to the `IQuyDoiDVT` instance held in `dal`: select all, select by a where clause, get by primary key, delete, and save. Nothing in it knows what a row means. A row stores a pair of units, `MaDVT1` and `MaDVT2`, and a factor, `TyLeQuyDoi`. Judging by how the rows are built in the tests, a case-to-bottle row holding 12 means one of the first unit equals 12 of the second. That meaning is the point of the table, yet no method uses it.

The gap is clearest in the direction problem. A pair is stored once, so converting bottles back to cases means finding the row whose units are swapped and dividing instead of multiplying. Leaving this to callers invites one screen that multiplies where it should divide, and another that forgets the reverse lookup and wrongly says no conversion exists. That decision belongs in the business layer.

I want three methods. The first, `SelectByDVT`, lists every conversion that involves a unit on either side, which is what a unit's detail view needs. The second, `GetTyLeQuyDoi`, returns the factor that takes a quantity from a source unit to a target unit. The third, `QuyDoiSoLuong`, applies that factor to a quantity. I keep the factor lookup separate from the multiplication so a caller can show the factor itself, or convert a whole column of quantities with a single lookup.

One option the class itself suggests is to build where clauses and call `dal.SelectByCondition`. I avoid that here. I would have to format the unit keys into SQL text, and I only know they compare with a `long`, not how the data layer expects them written. The unit table is small, so I take `dal.SelectAll()` and filter in memory with LINQ. That needs a `System.Linq` import, which the file does not have yet. In `GetTyLeQuyDoi` I read the list once and search it twice, so one call costs one round trip however the pair is stored.

The lookup order is fixed. If the source and target units are the same, the answer is 1 and the database is not touched. Next I look for a row stored in the forward direction and return its factor unchanged. Failing that, I look for the swapped row and return one over its factor. If neither exists the result is null, so the return type is `double?`. I prefer null to throwing, because nothing else in this class throws, and to 0, because 0 would quietly turn every quantity into nothing. `QuyDoiSoLuong` passes the null through as well.

Some edge cases need care. A reverse row whose factor is 0 would divide by zero, so the reverse search skips such rows and the pair counts as unconverted in that direction. A forward row with 0 is returned as stored, since that is what the data says. If the table holds duplicate rows for one pair, `FirstOrDefault` takes the first the data layer returns. I do not chain conversions: with rows case→bottle and pack→bottle, asking for case→pack gives null rather than routing through bottles. Chaining would need a graph walk and a rule for when two paths disagree, which is a larger decision than this feature.

To show the values, take a table with one row (case, bottle, 12). Today there is no way to ask what 2 cases are in bottles, short of fetching the rows and doing it by hand. Afterwards, `GetTyLeQuyDoi(case, bottle)` gives 12 and `QuyDoiSoLuong(2, case, bottle)` gives 24. In the other direction, `GetTyLeQuyDoi(bottle, case)` finds the swapped row and gives 1/12, so `QuyDoiSoLuong(24, bottle, case)` gives 2. `QuyDoiSoLuong(5, case, case)` gives 5. With a second row (pack, bottle, 6), `SelectByDVT(bottle)` returns both rows and `SelectByDVT(case)` returns only the first.

I assume `MaDVT1` and `MaDVT2` are integral keys, which the tests' comparisons with the unit's `MaDVT` suggest. I also assume `TyLeQuyDoi` is a double, which the tests' comparison against a double array implies. The existing methods are untouched, so every current caller compiles and behaves as before. The only other change is that the class summary now mentions unit conversion.

A test should cover the forward factor, the reverse factor as a reciprocal, the same-unit shortcut, null for an unrelated pair and for a pair only reachable through a third unit, and a zero-factor reverse row giving null rather than infinity. It should also check that `SelectByDVT` matches a unit on either side, and that a conversion followed by the reverse conversion returns the starting quantity.

@@ -1,6 +1,7 @@
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using BRAMETO.DALFactory;
 using BRAMETO.IDAL;
 using BRAMETO.Entity;
@@ -8,7 +9,8 @@
 namespace BRAMETO.BusinessLogic
 {
 	/// <summary>
-	/// Business logic for the [dbo].[QuyDoiDVT] table.
+	/// Business logic for the [dbo].[QuyDoiDVT] table, including conversion
+	/// of quantities between units of measure.
 	/// </summary>
 	public class QuyDoiDVTBO
 	{        
@@ -36,6 +38,16 @@
 		}
 		
 		/// <summary>
+		/// Selects the rows of the [dbo].[QuyDoiDVT] table that involve a unit.
+		/// </summary>
+		/// <param name="maDVT">The unit of measure, on either side of the conversion.</param>
+		/// <returns>A list of<see cref="QuyDoiDVTEntity"/> objects.</returns> 
+		public static IList<QuyDoiDVTEntity> SelectByDVT(long maDVT)
+		{
+			return dal.SelectAll().Where(x => x.MaDVT1 == maDVT || x.MaDVT2 == maDVT).ToList();
+		}
+		
+		/// <summary>
 		/// Selects rows from the [dbo].[QuyDoiDVT] table.
 		/// </summary>
 		/// <param name="whereClause">The search criteria.</param>
@@ -54,6 +66,30 @@
 		public static QuyDoiDVTEntity GetQuyDoiDVT(long maQuyDoi)
 		{
 			return dal.GetQuyDoiDVT(maQuyDoi);
+		}
+		
+		/// <summary>
+		/// Gets the factor that converts a quantity from one unit to another,
+		/// using the stored conversion in either direction.
+		/// </summary>
+		/// <param name="maDVTNguon">The source unit.</param>
+		/// <param name="maDVTDich">The target unit.</param>
+		/// <returns>The factor, or null when no conversion is defined between the two units.</returns>
+		public static double? GetTyLeQuyDoi(long maDVTNguon, long maDVTDich)
+		{
+			if (maDVTNguon == maDVTDich)
+				return 1;
+			
+			IList<QuyDoiDVTEntity> list = dal.SelectAll();
+			QuyDoiDVTEntity thuan = list.FirstOrDefault(x => x.MaDVT1 == maDVTNguon && x.MaDVT2 == maDVTDich);
+			if (thuan != null)
+				return thuan.TyLeQuyDoi;
+			
+			QuyDoiDVTEntity nghich = list.FirstOrDefault(x => x.MaDVT1 == maDVTDich && x.MaDVT2 == maDVTNguon && x.TyLeQuyDoi != 0);
+			if (nghich != null)
+				return 1 / nghich.TyLeQuyDoi;
+			
+			return null;
 		}
 	
 		/// <summary>
@@ -82,5 +118,20 @@
 		{
             return dal.SaveQuyDoiDVT(entity);
 		}  
+		
+		/// <summary>
+		/// Converts a quantity from one unit to another.
+		/// </summary>
+		/// <param name="soLuong">The quantity in the source unit.</param>
+		/// <param name="maDVTNguon">The source unit.</param>
+		/// <param name="maDVTDich">The target unit.</param>
+		/// <returns>The quantity in the target unit, or null when no conversion is defined.</returns>
+		public static double? QuyDoiSoLuong(double soLuong, long maDVTNguon, long maDVTDich)
+		{
+			double? tyLe = GetTyLeQuyDoi(maDVTNguon, maDVTDich);
+			if (tyLe == null)
+				return null;
+			return soLuong * tyLe.Value;
+		}
 	}
 }
